Filling a create request takes one constructor call, but the check-out, undo-check-out and check-in requests can only be filled field by field. These three carry the same kind of content and are used together around a single change to an entity. A forgotten token or locale compiles and goes out as null. I want each of the three to accept its security token, entity data and locale at construction, in body order, as the create request does. Existing code that creates them empty and assigns fields must keep working, and the message XML must not change.

The create request is documented as the only request with a constructor that fills its fields, and every other request is populated by assigning public fields. That holds for the three requests of the check-out cycle: each has an EntityData collection at Order 2 and a Locale at Order 3, and the class ends right after Locale. With no constructor declared there, the only way to get an instance is the implicit parameterless one, followed by assignments or an object initializer.

The weakness is that nothing ties the assignments together. Take a caller who sets SecurityToken to "token-1" and EntityData to a collection with one entry, then forgets Locale. Today that compiles, and the request holds "token-1", the collection and a null Locale. The type does not look at the value, so the omission only shows up wherever the message is consumed. With a constructor that takes all three, leaving out the locale is a compile error.

I pick these three because they belong to one flow. An entity is checked out, and then it is either checked in or the check-out is undone, so the same code probably builds at least two of them with the same token and locale. Having one of the set accept arguments and the others not would be odd. Other requests could get the same treatment, but I keep the scope to this cycle. The create request's comment will still say truthfully that the remaining requests are filled by assignment.

The shape follows the create request. Its comment gives the body order as SecurityToken, EntityData, Locale, and I use that order for the parameters: securityToken, entityData, locale. Someone who knows one constructor then knows all four, and the argument order matches what goes on the wire. Each constructor takes its own collection type, so handing a CheckOutEntityDataCollection to the undo request does not compile. That agrees with the existing remark there that the two collection types are not interchangeable in code.

Declaring a constructor with parameters has one side effect that matters here: the compiler stops supplying the parameterless one. Any existing `new CheckInEntitiesRequest()` or object initializer would break, and so would WCF, which needs a parameterless constructor to create a message contract instance when it reads one from the wire. So each class has to declare an empty parameterless constructor next to the new one. An instance made that way behaves as it does today, with null in all three fields until they are assigned.

To put values on it: `new CheckOutEntitiesRequest("token-1", data, "en-US")` does not compile today, because no constructor takes three arguments. Under the new lines it yields a request whose SecurityToken is "token-1", whose EntityData is the same collection reference as data, and whose Locale is "en-US". Calling `new CheckOutEntitiesRequest()` and then setting Locale to "en-US" gives the same result before and after: Locale is "en-US" and the other two fields are null.

I do not add checks for null or empty arguments. These types are plain carriers, and a check in the constructor would reject values that field assignment still lets through, so the two ways of filling a request would disagree. The collection is stored by reference, not copied, which is also what assigning the field does; a caller who adds an entry to it before sending will see that entry go out. I state the absence of checks in the comments so that nobody reads the constructor as validation.

One hazard remains. The first and last parameters are both strings, so swapping the token and the locale compiles. Taking the locale as a different type would prevent that, but it would depart from the create request and from the string Locale field. The named parameters and the shared order are enough here, and named arguments are available to anyone who wants the call to be explicit.

The wire shape stays as it is. Message contract members are chosen by their MessageBodyMember attributes, and a constructor carries none, so the Namespace and Order values on EntityData and Locale keep their meaning and no new element can appear. The text that does need attention is the summary on the create request, since its claim to be the only request with such a constructor becomes false. I reword it to name the three that join it and leave the rest of its meaning alone.

Tests should pin down, for each of the three, that the constructor puts every argument in its own field, using different strings for the token and the locale so that a swap is caught. They should also confirm that the parameterless form still leaves SecurityToken, EntityData and Locale null. A round trip through TypedMessageConverter for one request built each way would show that the body XML is identical and that reading it back still works.

@@ -120,9 +120,9 @@
     }
 
     /// <summary>
-    /// The only request in this file with a constructor that fills its fields. The other requests
-    /// are populated by assigning their public fields directly. The body order is SecurityToken,
-    /// EntityData, Locale.
+    /// One of four requests in this file with a constructor that fills its fields; the check-out,
+    /// undo-check-out and check-in requests are the others. The remaining requests are populated by
+    /// assigning their public fields directly. The body order is SecurityToken, EntityData, Locale.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -322,6 +322,24 @@
 
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="urn:msg.config.asb.iom:1", Order=3)]
         public string Locale;
+
+        /// <summary>
+        /// Leaves all three fields null. WCF needs this constructor to read the message, and
+        /// object initializers use it too.
+        /// </summary>
+        public CheckOutEntitiesRequest()
+        {
+        }
+
+        /// <summary>
+        /// Stores the three arguments in body order without any null or empty checks.
+        /// </summary>
+        public CheckOutEntitiesRequest(string securityToken, CheckOutEntityDataCollection entityData, string locale)
+        {
+            this.SecurityToken = securityToken;
+            this.EntityData = entityData;
+            this.Locale = locale;
+        }
     }
 
     /// <summary>
@@ -374,6 +392,24 @@
 
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="urn:msg.config.asb.iom:1", Order=3)]
         public string Locale;
+
+        /// <summary>
+        /// Leaves all three fields null. WCF needs this constructor to read the message, and
+        /// object initializers use it too.
+        /// </summary>
+        public UndoCheckOutEntitiesRequest()
+        {
+        }
+
+        /// <summary>
+        /// Stores the three arguments in body order without any null or empty checks.
+        /// </summary>
+        public UndoCheckOutEntitiesRequest(string securityToken, UndoCheckOutEntityDataCollection entityData, string locale)
+        {
+            this.SecurityToken = securityToken;
+            this.EntityData = entityData;
+            this.Locale = locale;
+        }
     }
 
     /// <summary>
@@ -425,6 +461,24 @@
 
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="urn:msg.config.asb.iom:1", Order=3)]
         public string Locale;
+
+        /// <summary>
+        /// Leaves all three fields null. WCF needs this constructor to read the message, and
+        /// object initializers use it too.
+        /// </summary>
+        public CheckInEntitiesRequest()
+        {
+        }
+
+        /// <summary>
+        /// Stores the three arguments in body order without any null or empty checks.
+        /// </summary>
+        public CheckInEntitiesRequest(string securityToken, CheckInEntityDataCollection entityData, string locale)
+        {
+            this.SecurityToken = securityToken;
+            this.EntityData = entityData;
+            this.Locale = locale;
+        }
     }
 
     /// <summary>
